The brittle-failure summary table always prints the design force columns. A report that states those forces elsewhere cannot get just the exploitation, its limit and the check result. Let a caller ask for the table without the force columns, leaving existing reports as they are.

`Table()` adds the same six columns on every call: `fdn`, `fdmy` and `fdmz` for the design forces, then `checkValue`, `limitValue` and `result`. The constructor accepts only the result object and the resources, so a caller has no say in which columns appear. For a report that already states the forces next to this table, half of the columns are repetition, and the verdict is harder to pick out.

The choice belongs to the caller, because the result object holds the numbers but does not know what else the report prints. I therefore want a flag on the constructor, stored in a field beside `actResult`. Hiding the force columns automatically, for example when they are zero, would alter existing reports, and a zero force is still information. I also prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays exactly as it is and delegates with `true`. The EC2 chapter and the SIA crack width page both construct the table with two arguments, so they keep the full table.

The three force columns should go together. Dropping only some of them would leave an incomplete set of design forces, which is worse than either showing or omitting them all. The column definitions can still be built unconditionally, and only their addition to `cols` has to depend on the flag. The single row remains the result object in both cases, since the remaining columns read their values from it directly. The comment at the top of the file should also say that the first three columns are optional.

With two arguments, `cols` holds six entries today and still holds six afterwards, in the same order. With `false` as the third argument, `cols` holds three entries: `checkValue`, `limitValue` and `result`. A test should pin down both column sets and their order, and check that passing `true` explicitly matches the two-argument form. How `SimpleTable` lays out a narrower table still has to be checked, but it probably just follows the column list it receives.

@@ -2,7 +2,8 @@
  * Builds the one-row summary table of the brittle-failure check: the design forces, the
  * exploitation value, its limit and the check result. Table() reads every column straight off the
  * stored result object, which is the only row. The first three columns use dotted paths into its
- * Fd member. The last three take their paths from nameof on the result's properties.
+ * Fd member and can be left out by the caller. The last three take their paths from nameof on the
+ * result's properties.
  */
 using CI.Common.UnitConverters;
 using GALVENO.UI.Common;
@@ -20,9 +21,17 @@
     public class HtmlTableBrittleFailureSummary : HtmlTable
     {
         IResSLSBrittleFailure actResult;
-        public HtmlTableBrittleFailureSummary(IResSLSBrittleFailure actResult, ResourceDictionary resources) : base(resources)
+        bool showDesignForces;
+        public HtmlTableBrittleFailureSummary(IResSLSBrittleFailure actResult, ResourceDictionary resources) : this(actResult, resources, true)
+        {
+        }
+
+        // showDesignForces: false leaves out the N, My and Mz columns, for reports that already
+        // state the design forces elsewhere.
+        public HtmlTableBrittleFailureSummary(IResSLSBrittleFailure actResult, ResourceDictionary resources, bool showDesignForces) : base(resources)
         {
             this.actResult = actResult;
+            this.showDesignForces = showDesignForces;
         }
 
         public override SimpleTable Table()
@@ -47,9 +56,12 @@
             fdmz.ConverterParameter= "Mz";
 
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>();
-            cols.Add(fdn);
-            cols.Add(fdmy);
-            cols.Add(fdmz);
+            if (showDesignForces)
+            {
+                cols.Add(fdn);
+                cols.Add(fdmy);
+                cols.Add(fdmz);
+            }
             cols.Add(checkValue);
             cols.Add(limitValue);
             cols.Add(result);
